When server maintenance starts while a contest is on the in-game tournament panel, the contest is written off as if it had ended. After maintenance, later refreshes of that same contest are ignored, so players see standings that no longer move although the contest is still running.

Maintenance should only pause a running contest. Once it is over, the same contest should return to the panel and keep refreshing. If it ran out in the meantime, it should count as finished, and the panel should load whatever is on now. Listeners need to hear only once that the contest left the panel.

The maintenance handler, ContestApiOnServerMaintenanceChanged, has two outcomes today. When IsMaintenance is true it calls UpdateInfo(null), switches the view to maintenance mode and shows the popup if it has not been seen. When it is false it calls InitializeContest. Nothing in the handler remembers which contest was on the panel, so the only message the rest of the class gets is that there is no contest information.

That message is ambiguous. With a contest on the panel, UpdateInfo(null) probably ends up in OnContestFinish, because a missing contest is how the end of a running one is expressed; I want to confirm that path before relying on it. OnContestFinish logs the contest as finished, adds its id to _finishedContests, stops both timers, unsubscribes and clears _currentContest. All of that is right for a contest that is over and only partly right for one that is interrupted.

The lasting damage is the id in _finishedContests. LoadContestInfo(long) shows a response only if the id is not in that list and the response is not null. A contest interrupted by maintenance therefore fails the first test for as long as the list holds its id. The reload after maintenance probably still puts it on the panel, since that goes through InitializeContest, but every refresh by id is thrown away afterwards.

Take contest 42 with an EndTime of 18:00 and maintenance from 17:00 to 17:10. Under the present lines 42 goes into _finishedContests at 17:00. At 17:10 InitializeContest runs, and if the server still reports the contest it comes back. From then on LoadContestInfo(42) gets its answer, finds 42 in the list and does nothing, so the player looks at the standings of 17:10 until the contest runs out.

The simplest repair is to take the id out of _finishedContests again when maintenance ends. I do not like it: the list would hold something untrue in the meantime, the log would still claim that the contest finished, and the class would have to guess which id to take back. Keeping the interrupted contest in its own field, _pausedContest, states what really happened and leaves the list to contests that are over.

Another option is a flag argument on UpdateInfo saying that null means a pause. That spreads the distinction into a method that only needs to know whether there is a contest. Pausing first and then calling UpdateInfo(null) is smaller: by then _currentContest is already null, so there is nothing left to finish. As a side effect the no-contest notice should go out once at the start of maintenance, where finishing a contest publishes it a second time through its own UpdateInfo(null).

Pausing needs the same steps as finishing and stopping: stop both timers, unsubscribe the game icons, clear _currentContest. Those steps already stand in OnContestFinish and again in OnStop, and a third copy would be easy to get subtly wrong. I put them in DetachCurrentContest, which returns the contest it took off, and let all three callers use it. The timers still stop before the field is cleared, which matters because their handlers use the contest.

When maintenance ends, ResumeAfterMaintenance has three cases. With nothing paused it calls InitializeContest, exactly what the handler does now. With a paused contest whose EndTime is earlier than DateTime.Now, it logs the contest as finished, records the id and calls InitializeContest, so a following contest can appear. Otherwise it requests the paused contest by its own id, which does not depend on what the service would pick for the game at that moment.

In the example, at 17:10 the test of 18:00 against the clock is false, so the new lines request 42. It is not in _finishedContests, a non-null response passes, and the contest is shown with later refreshes accepted. If maintenance lasts until 18:05 instead, the test is true, 42 is recorded as finished and the ordinary reload runs. At exactly 18:00 the strict comparison still counts the contest as running, and the server's answer settles it.

The request by id can come back empty, or with a contest that is no longer running. In both cases _currentContest should still be null after the await, and then InitializeContest runs as a fallback. Without it the panel could stay in maintenance mode after an empty answer, because LoadContestInfo(long) does not touch the view for a null response. The cost is one extra request on that path, which seems fair for an event as rare as this.

Not recording the id opens a gap that I have to close. A refresh sent just before maintenance may be answered while it lasts. Today that answer is dropped because the id already counts as finished; with a pause it would pass the check and put the contest back on top of the maintenance panel. LoadContestInfo(long) therefore also returns when maintenance is on and the requested id is that of _pausedContest. Limiting it to that id leaves answers about other contests treated as they are now.

Maintenance can also begin again while the resume request is pending. For that reason _pausedContest keeps its value until the await is over, and the method returns without clearing it if IsMaintenance is true again. The next end of maintenance then finds the contest and tries once more. A stopped controller returns at the same point, and OnStop clears the field, so a restart begins clean. Since the method is async void, the awaited load sits in a try block whose catch logs the failure, and the fallback still follows.

I deliberately leave the invite prompt for finished contests alone. OnContestFinish probably skips it during maintenance already, and a contest that ran out while paused does not raise it later either. A prompt several minutes after the fact, together with a fresh contest loading, would confuse more than it helps. Nothing changes for those who create the controller: it is registered per game scope and set up by the slot controller, and its constructor and public members stay as they are.

A test should drive the maintenance flag with a contest on the panel and pin down four things: a contest with time left comes back and accepts a later refresh by id; one whose EndTime passed is recorded as finished and the ordinary load runs; a refresh answered during maintenance does not show the contest; and a second maintenance during the resume request still leads to a resume. Checking that the icons carry one handler each after resuming would guard the shared detach step.

@@ -96,6 +96,11 @@
         private GameTimer _refreshTimer;
         private GameTimer _updateContestInfoTimer;
         private ContestInfoModel _currentContest;
+        /// <summary>
+        /// The contest taken off the panel when server maintenance began. It has not ended, so its
+        /// id is not in _finishedContests; null when nothing is paused.
+        /// </summary>
+        private ContestInfoModel _pausedContest;
         private Action<float> _sAct;
         private InviteFriendsTriggerCommand _inviteFriendsTriggerCommand;
         private IDisposable _levelUpWeakSubscribe;
@@ -241,12 +246,14 @@
         /// <summary>
         /// The argument is ignored and IsMaintenance is read instead. The flag is set before the
         /// await, so the popup appears at most once for as long as the setting persists; leaving
-        /// maintenance reloads the contest.
+        /// maintenance brings a paused contest back, or reloads the contest when none is paused.
         /// </summary>
         private async void ContestApiOnServerMaintenanceChanged(bool b)
         {
             if (_contestApi.IsMaintenance)
             {
+                // Must come first: UpdateInfo(null) would treat a running contest as finished.
+                PauseCurrentContest();
                 UpdateInfo(null);
                 _view.SetMaintenanceMode();
                 if (!_appSettings.HasSeenTournamaniaMaintenancePopup)
@@ -255,7 +262,75 @@
                     await this.CreateAndShowPopup(_loadingOverlayFactory, _popups.CreateMaintenancePopup);
                 }
             }
-            else InitializeContest();
+            else ResumeAfterMaintenance();
+        }
+
+        /// <summary>
+        /// Stops both timers and unsubscribes before clearing _currentContest, so no timer handler
+        /// sees it null. Returns the detached contest, or null when none was shown.
+        /// </summary>
+        private ContestInfoModel DetachCurrentContest()
+        {
+            _refreshTimer.Stop();
+            _updateContestInfoTimer.Stop();
+            UnsubscribeFromCurrentContest();
+
+            var contest = _currentContest;
+            _currentContest = null;
+            return contest;
+        }
+
+        /// <summary>
+        /// Keeps the running contest aside for ResumeAfterMaintenance. A repeated maintenance event
+        /// finds no current contest and leaves the paused one in place.
+        /// </summary>
+        private void PauseCurrentContest()
+        {
+            if (_currentContest == null)
+                return;
+
+            Log.Info("Contest {0} paused for maintenance", _currentContest.Id);
+            _pausedContest = DetachCurrentContest();
+        }
+
+        /// <summary>
+        /// A paused contest that still has time left is requested by its own id. When it ran out
+        /// during maintenance, or does not come back, the usual contest load runs instead.
+        /// </summary>
+        private async void ResumeAfterMaintenance()
+        {
+            var contest = _pausedContest;
+            if (contest == null)
+            {
+                InitializeContest();
+                return;
+            }
+
+            if (contest.EndTime < DateTime.Now)
+            {
+                Log.Info("Contest {0} finished during maintenance", contest.Id);
+                _finishedContests.Add(contest.Id);
+                _pausedContest = null;
+                InitializeContest();
+                return;
+            }
+
+            try
+            {
+                await LoadContestInfo(contest.Id);
+            }
+            catch
+            {
+                Log.Error("Contest could not be resumed after maintenance");
+            }
+
+            // If maintenance began again, the contest stays paused until the next resume.
+            if (StopToken.IsCancellationRequested || _contestApi.IsMaintenance)
+                return;
+
+            _pausedContest = null;
+            if (_currentContest == null)
+                InitializeContest();
         }
 
         /// <summary>
@@ -520,11 +595,7 @@
         {
             Log.Info("Contest {0} finished", _currentContest.Id);
             _finishedContests.Add(_currentContest.Id);
-            _refreshTimer.Stop();
-            _updateContestInfoTimer.Stop();
-            UnsubscribeFromCurrentContest();
-
-            _currentContest = null;
+            DetachCurrentContest();
 
             UpdateInfo(null);
 
@@ -559,7 +630,8 @@
 
         /// <summary>
         /// Requests by explicit id without using InfoRequestTask; null responses and finished ids
-        /// are dropped, otherwise the contest is registered with WatchContest and then shown.
+        /// are dropped, as is the paused contest while maintenance lasts; otherwise the contest is
+        /// registered with WatchContest and then shown.
         /// </summary>
         private async Task LoadContestInfo(long contestId)
         {
@@ -570,6 +642,10 @@
             if (StopToken.IsCancellationRequested)
                 return;
 
+            // A request sent before maintenance may be answered during it; the contest stays paused.
+            if (_contestApi.IsMaintenance && _pausedContest?.Id == contestId)
+                return;
+
             if (!_finishedContests.Contains(contestId) && contestInfo != null)
             {
                 // Watch contest and update
@@ -580,12 +656,10 @@
 
         protected override void OnStop()
         {
-            // Timers are stopped before _currentContest is cleared so their handlers never see it
-            // null; the view is then reset to the no-contest state.
-            _refreshTimer.Stop();
-            _updateContestInfoTimer.Stop();
-            UnsubscribeFromCurrentContest();
-            _currentContest = null;
+            // A paused contest is forgotten too, since OnStart loads the contest afresh; the view
+            // is then reset to the no-contest state.
+            DetachCurrentContest();
+            _pausedContest = null;
             _view.ShowRunningContest(_currentContest);
             _view.ShowState(ContestPanelMode.NoContest);
 
